The animal dock can only order animals one way: most used in the middle, with less used ones spread out to both sides. Players who want to find a given kind of animal quickly have no way to see the row in the fixed catalogue order of animal types, read left to right. The dock should offer that as a second ordering, chosen per dock area. It should also allow switching between the two orderings at any time and animating the row into the new arrangement without picking the category again. Usage ordering stays the default.

Today `ChangeCategory` always ends the same way. It sorts `animalList` with `SortByAnimalUsage`, which builds a key of usage times -100 plus the type's order index, reduces the difference to -1, 0 or 1, and puts the most used animal first. It then passes the list to `SortListInNormal`, which deals it outward from the middle. The first, most used animal lands in the centre slot and the rest alternate to the front and back. Nothing on the class lets a caller pick any other arrangement.

The class already holds half of what a second arrangement needs. `SortByAnimalOrder` compares two animals by `GetAnimalOrderIndex`, their type's position in `AnimalCategoryFilter.AnimalOrder`, but nothing in the file calls it. So the catalogue ordering was planned, and only the switch that picks it is missing. The feature I want is a sort mode, usage or catalogue, that `ChangeCategory` respects. I also want a way to change that mode after the fact and replay the row movement.

I make the mode a small public enum nested in the class, with two values: `MostUsedInCentre` and `CatalogueOrder`. The value lives in a private field marked `[SerializeField]` and defaults to `MostUsedInCentre`. A read-only `SortMode` property exposes it. The component is created with `AddComponent<AnimalDockAreaWithCategory>()` and handed to a serializer, and `AnimalDock` only casts to the type and calls `ChangeCategory` and `MoveAnimals`. With the field default, every existing dock keeps today's behaviour exactly. A designer can still flip the mode on a prefab, and nothing about the existing call pattern changes.

I considered a boolean flag, something like "use catalogue order". An enum reads better at the call site, and it leaves room if a third arrangement is ever wanted. I also considered an optional parameter on `ChangeCategory`. But the ordering is a property of the dock, not of a single category change. Forcing every caller to pass it would also mean `AnimalDock` has to remember it. Keeping it as state on the component matches how the class already keeps `animalsNotInCategory` and the stored callback.

The catalogue arrangement must not go through `SortListInNormal`. That method's point is to put the first element in the middle. With the list in type order, spreading would scatter the catalogue so that index 0 sits in the centre and neighbours in the catalogue end up on opposite sides. The new private `SortAnimalList` branches on the mode. For `CatalogueOrder` it sorts with `SortByAnimalOrder` and leaves the list as is, so the row reads left to right. Otherwise it does exactly the two steps `ChangeCategory` does today, with their comment moved along. `ChangeCategory` then just calls `SortAnimalList()` where the two lines used to be.

`SortByAnimalOrder` as written has a weakness that only matters once it is used. Two animals of the same type compare as 0. `List.Sort` is not stable, so two cows could swap places each time the category is rebuilt, and the row would visibly shuffle on every replay. I give it a tie-break. When the order indices are equal, the animal with the higher clamped usage goes first, using the same `Mathf.Clamp` to `MAX_INT_LIMIT` that `SortByAnimalUsage` uses. This mirrors the usage mode, where type order breaks usage ties. Each mode's secondary key is the other mode's primary key. Animals with equal type and equal usage can still compare as 0, but those really are interchangeable. I rewrite the method with early returns of -1 or 1 instead of the subtract-and-divide form, because it now has two stages. The results are still only -1, 0 or 1. The comment on `GetAnimalOrderIndex` says the index is "used as a tie-break". That becomes only half true, so I extend it to say it is the main key in catalogue order.

Switching the mode needs to know which category is currently shown. `ChangeCategory` gets its category as a parameter and keeps nothing of it. I add a `currentCategory` field and a `hasCategory` flag and set both at the top of `ChangeCategory`. The new public `ChangeSortMode(DockSortMode mode, Action callback, bool withTween)` stores the mode. If a category has been chosen, it calls `ChangeCategory(currentCategory)` and then `MoveAnimals(callback, withTween)`, the same two calls `AnimalDock` makes, in the same order. This reuses the existing tweening and the single-shot callback in `MoveAnimalDelegate`, so there is no second path for moving animals that could drift out of step.

If no category has been chosen yet, there is no row to rearrange. `ChangeSortMode` then only records the mode, so the next `ChangeCategory` uses it, and invokes the callback straight away. That matches how `MoveAnimals` behaves when there is nothing to tween: `OnMoveUpAnimalFinish` runs at once. A caller can rely on the callback always firing exactly once.

Rebuilding through `ChangeCategory` instead of re-sorting `animalList` in place is deliberate. `ChangeCategory` re-reads `PossessedObjects` and skips hidden animals. Any animal bought or hidden since the last category change is handled correctly, and `animalsNotInCategory` is refreshed along with the list. Re-sorting alone would work on a possibly stale list.

A worked example, with three animals in the category. A has type index 2 and usage 5, B has index 0 and usage 1, C has index 1 and usage 3. Under the present lines the usage keys are -498 for A, -100 for B and -299 for C, so the sort gives A, C, B. `SortListInNormal` then inserts A at the front, appends C, and inserts B at the front, giving B, A, C. The most used animal, A, is in the middle. With the mode at its default, the new lines take the same branch and give B, A, C again. With `CatalogueOrder` they sort by index to B, C, A and stop there, so the row reads B, C, A from left to right.

For the tie-break, take two animals P and Q of type index 1, with usage 4 and 2. Today's `SortByAnimalOrder` would return 0 for them and leave their relative order to the sort. With the new comparison, P goes ahead of Q because its usage is higher. A third animal R of index 0 still goes ahead of both whatever its usage, because the index is compared first.

Edge cases. An animal whose type is missing from `AnimalOrder` gets index -1 from `IndexOf`, so it sorts first in catalogue mode. That matches how the same -1 already feeds the usage key today, so I leave it. An empty category gives an empty list in either mode, and `MoveAnimals` finishes immediately as before. Negative usages are clamped to 0 in the tie-break, the same as in the usage sort. Calling `ChangeSortMode` with the mode already in effect simply replays the current arrangement, which is harmless.

Tests should pin down several things. A freshly added component sorts exactly as today. Catalogue mode gives the plain type order without the centre spread, as in the B, C, A example. Same-type animals in catalogue mode come out with the higher usage first. `ChangeSortMode` before any `ChangeCategory` fires its callback once and affects the next category change. After a category is chosen, `ChangeSortMode` fires its callback once, at the end of the rise.

I also update the header comment so it describes both orderings and the new switching method. Its current wording says the row is ordered only by usage.

@@ -1,8 +1,10 @@
 /*
- * Narrows the dock row to one animal category and orders it by how much each animal is used.
+ * Narrows the dock row to one animal category and orders it either by how much each animal is
+ * used (most used in the middle) or by the catalogue order of animal types, read left to right.
  * ChangeCategory rebuilds the visible list and the set left out. MoveAnimals then slides the row
  * to its new x slots, sinks the left-out animals, raises the chosen ones, and runs the caller's
- * callback once the rise ends. AnimalDock calls the two in that order.
+ * callback once the rise ends. AnimalDock calls the two in that order. ChangeSortMode switches
+ * the ordering and replays both steps for the category last chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,33 @@
         private const int MAX_INT_LIMIT = 21474835;
         private Action MoveAnimalDelegate;
         private List<ItemDraggable> animalsNotInCategory = new List<ItemDraggable>();
+
+        /// <summary>
+        /// How the animals of the chosen category are arranged in the row.
+        /// </summary>
+        public enum DockSortMode
+        {
+            // Highest usage first, spread out from the centre slot.
+            MostUsedInCentre,
+            // Type order from AnimalCategoryFilter.AnimalOrder, left to right.
+            CatalogueOrder
+        }
+
+        [SerializeField]
+        private DockSortMode sortMode = DockSortMode.MostUsedInCentre;
+        private AnimalCategory currentCategory;
+        private bool hasCategory;
+
+        public DockSortMode SortMode
+        {
+            get { return sortMode; }
+        }
         
         public void ChangeCategory(AnimalCategory category)
         {
+            // Kept so that ChangeSortMode can rebuild the same category later.
+            currentCategory = category;
+            hasCategory = true;
             // Rebuilt from all owned, non-hidden animals so that a previous filter does not carry
             // over.
             animalList.Clear();
@@ -39,6 +65,18 @@
                 }
             }
             animalList = AnimalCategoryFilter.GetFiltedAnimals(animalList, category, out animalsNotInCategory);
+            SortAnimalList();
+        }
+
+        private void SortAnimalList()
+        {
+            if (sortMode == DockSortMode.CatalogueOrder)
+            {
+                // Catalogue order reads left to right, so the sorted list is used as it is and
+                // not spread out from the centre.
+                animalList.Sort(SortByAnimalOrder);
+                return;
+            }
             // Puts the highest usage first, then SortListInNormal spreads the list out from the
             // centre.
             animalList.Sort(SortByAnimalUsage);
@@ -54,6 +92,24 @@
             MoveAnimalsInCatetoryUp(withTween);
         }
 
+        public void ChangeSortMode(DockSortMode mode, Action callback, bool withTween)
+        {
+            sortMode = mode;
+            if (!hasCategory)
+            {
+                // No row is shown yet; the next ChangeCategory uses the new order. The callback
+                // still runs once, as MoveAnimals does when there is nothing to move.
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+            // Same two steps AnimalDock takes, so the row animates into the new order.
+            ChangeCategory(currentCategory);
+            MoveAnimals(callback, withTween);
+        }
+
         private void MoveAnimalsNotInCatetoryDown(bool withTween)
         {
             Tweener animalTween = null;
@@ -132,18 +188,27 @@
 
         private int SortByAnimalOrder(ItemDraggable a, ItemDraggable b)
         {
-            int compareResult = GetAnimalOrderIndex(a as Animal) - GetAnimalOrderIndex(b as Animal);
-            if (compareResult != 0)
-            {
-                compareResult = compareResult/Mathf.Abs(compareResult);
-            }
-            return compareResult;
+            int orderA = GetAnimalOrderIndex(a as Animal);
+            int orderB = GetAnimalOrderIndex(b as Animal);
+            if (orderA != orderB)
+            {
+                return orderA < orderB ? -1 : 1;
+            }
+            // Same type: the more used animal goes first, so the row does not reshuffle between
+            // rebuilds.
+            int usageA = Mathf.Clamp((a as Animal).CurrentUsage, 0, MAX_INT_LIMIT);
+            int usageB = Mathf.Clamp((b as Animal).CurrentUsage, 0, MAX_INT_LIMIT);
+            if (usageA != usageB)
+            {
+                return usageA > usageB ? -1 : 1;
+            }
+            return 0;
         }
 
         private int GetAnimalOrderIndex(Animal animal)
         {
-            // Position of the animal's type in AnimalCategoryFilter.AnimalOrder, used as a
-            // tie-break.
+            // Position of the animal's type in AnimalCategoryFilter.AnimalOrder, the main key in
+            // catalogue order and a tie-break when sorting by usage.
             return AnimalCategoryFilter.AnimalOrder.IndexOf(animal.AnimalVisual.GetAnimalType());
         }
 
